In the page list, moving the selection with the arrow, Page Up/Down or Home/End keys does not scroll the dialog. The highlighted page can end up off-screen, and toggling it with Space then changes a page the user cannot see. The outer scroll should follow the keyboard selection.

The dialog scrolls by hand. The `CheckedListBox` is made tall enough to hold every item, so it never scrolls itself. All movement comes from `_vScrollBar`, whose `ValueChanged` sets `_contentPanel.Top` to `CONTENT_TOP_MARGIN - Value`. Only the mouse wheel handler, the clamp in `UpdateScrollBar` and the bar itself change `Value`. When the list has focus and the user presses Down, the list changes its selection. From the list's own point of view that item is already visible, so nothing scrolls. Take 20 pages at item height 17 with the list top at 141 inside the content panel, a 430-pixel viewport and `Value` 0. Page 16 has its top at 40 + 141 + 15·17 = 436. That is below the viewport, and today it stays there while the user arrows onto it.

Asking the list to bring the item into view (`TopIndex`) would not help, because the list has no internal scroll to adjust. The position that matters is the item's place inside `_scrollablePanel`. I compute it as `_contentPanel.Top + _clbPages.Top + GetItemRectangle(index).Top`. If the item's top is above 0 or its bottom is below the viewport's client height, I move `_vScrollBar.Value` by exactly the overshoot. I then clamp the result to 0..`Maximum`, the same way the wheel handler does. Setting `Value` sends the move through the existing `ValueChanged` handler, so nothing else has to move the panel. I hook this to `_clbPages.SelectedIndexChanged`, next to the wheel subscriptions.

With the new lines, arrowing onto page 16 in the example gives a bottom of 453 and an overshoot of 23. `Value` becomes 23 and the item sits at 413..430, flush with the bottom edge. Moving up past the top works the other way, because a negative item top lowers `Value` by that amount. When the bar is hidden (`Maximum` 0), or when `SelectedIndex` is -1 after `Items.Clear`, nothing happens. A mouse click on a half-visible item also selects it, so that item now scrolls fully into view, which is the usual list behaviour.

A test should check three things. After selecting an item below the viewport, it lies fully inside it. `Value` never goes past `Maximum`. Selecting an already visible item leaves `Value` unchanged.

@@ -343,6 +343,7 @@
             _scrollablePanel.MouseWheel += scrollablePanel_MouseWheel;
             _contentPanel.MouseWheel += scrollablePanel_MouseWheel;
             _clbPages.MouseWheel += scrollablePanel_MouseWheel;
+            _clbPages.SelectedIndexChanged += (s, e) => EnsureSelectedItemVisible();
 
             Shown += (s, e) =>
             {
@@ -417,6 +418,26 @@
                 newValue = Math.Max(0, Math.Min(newValue, _vScrollBar.Maximum));
                 _vScrollBar.Value = newValue;
             }
+        }
+
+        private void EnsureSelectedItemVisible()
+        {
+            int index = _clbPages.SelectedIndex;
+            if (index < 0 || !_vScrollBar.Visible) return;
+            // The list never scrolls itself, so the item's place in the viewport is the content
+            // offset plus the list offset plus the item offset.
+            Rectangle itemRect = _clbPages.GetItemRectangle(index);
+            int itemTop = _contentPanel.Top + _clbPages.Top + itemRect.Top;
+            int itemBottom = itemTop + itemRect.Height;
+            int viewHeight = _scrollablePanel.ClientSize.Height;
+            int newValue = _vScrollBar.Value;
+            if (itemTop < 0)
+                newValue += itemTop;
+            else if (itemBottom > viewHeight)
+                newValue += itemBottom - viewHeight;
+            newValue = Math.Max(0, Math.Min(newValue, _vScrollBar.Maximum));
+            if (newValue != _vScrollBar.Value)
+                _vScrollBar.Value = newValue;
         }
 
         private void SetAllChecked(bool check)
